A generic list item can be written to a temporary file, but that file gets a generated name, nothing removes it afterwards, and reading it back replaces the item's own file name with the temporary one. Working on a stored file in an external program is therefore awkward. We want an item to offer a temporary copy under its own file name, tell whether that copy has been changed, take changes back without losing its name, and clean the copy up on request, on disposal, or when the item's data is replaced. Existing load, save and streaming results must stay unchanged.

The item already has a way out to disk and a way back in, but the two do not fit together. SaveToTempFile asks LMDSITempFile for a name with "tmp", writes the bytes there and returns the path. From then on the item knows nothing about that file. LoadFromFile reads any existing path and sets FFilename to the name part of whatever path it was given.

Take an item whose FFilename is a.bin and which holds 1000 bytes. Suppose the temporary name that comes back is C:\Temp\x1.tmp. An external program edits that file until it is 1200 bytes long, and the caller passes the path to LoadFromFile. The item then holds the 1200 bytes, but FFilename is x1.tmp. The caller has to work around the lost name, and FileName has only a getter, so it cannot simply be put back.

The generated name is also a problem on the way out. Programs and the shell often choose what to do with a file by its extension, and a temporary name does not carry the one from a.bin. The file also stays in the temporary folder until somebody remembers it, because Dispose only frees FMemoryStream and calls the base.

I don't want to change SaveToTempFile to solve this. Its callers own the returned file today and may rely on it outliving the item. Deleting it on Dispose or giving it another name would break that quietly. A separate working copy with its own lifetime leaves that method exactly as it is.

So the item remembers a private folder and a file inside it. OpenWorkingCopy creates a folder with a Guid name under the temporary path and saves the bytes there under the item's own file name. The unique folder is what makes the real name usable: two items that are both called a.bin get two different folders and never collide. A second call while the file still exists returns the same path without writing, because the copy may already hold changes that have not been taken back.

The name needs a little care. FFilename is never set in a fresh item, so it may be null, and a name read from a stream may hold characters that the current system does not accept. GetWorkName falls back to data.bin when nothing but dots and spaces is left, and it turns each invalid character into an underscore. Only the file on disk uses that adjusted name; FFilename itself is not touched.

To see a change, I record the last write time and the length right after writing, and compare both later. Comparing bytes would be stricter, but it means reading the whole file each time somebody merely asks. The price is that a save with the same length and an identical time stamp goes unnoticed. That can happen on a file system with coarse time stamps, in the moments after the stamp is recorded, or when a program sets the old write time again, and I accept it for a file that a person edits.

UpdateFromWorkingCopy loads straight into FMemoryStream instead of going through LoadFromFile, for two reasons. LoadFromFile would take the name from the path, which is wrong when the fallback or an adjusted name is in use. It also clears the item when the file is missing, and a copy that somebody deleted outside must not empty the item. With a missing or unchanged copy the method returns false and leaves the data alone. In the earlier example it now returns true, the item holds 1200 bytes, and FileName is still a.bin.

The order inside that method matters. The time and length come from a FileInfo that is queried before the bytes are loaded. If the external program saves again during or just after the load, the recorded stamp is the older one, so the next check reports another change. Taking the stamp afterwards could hide that save.

Next comes replacement of the data by other routes. If the item is loaded from another file while a copy is open, a later update from the old copy would put outdated content over the new. For that reason ReadData, Assign, FreeData, LoadFromFile and LoadFromStream all give up an open copy. In LoadFromFile this has to happen after the load: a caller may pass the path of the working copy itself, and deleting it first would send the call to the FreeData branch and empty the item. In LoadFromStream it also follows the load, since the stream could be open on that same file. Changes made directly through Data are not tracked; the caller who writes there has to decide which side wins.

Deletion can fail while an external program still holds the file. CloseWorkingCopy then returns false and keeps the copy registered, so the caller can ask the user to close the program and try again. On Dispose and on replacement there is nobody to ask, so DropWorkingCopy makes the same attempt and then forgets the paths whatever the outcome. In that case a file may remain in the temporary folder, which I prefer to an exception from Dispose. If writing the copy fails in the first place, the folder is dropped and the exception goes on to the caller.

The stored form does not change. The new fields are not part of what ReadData reads, and ReadData only gains a call before it starts reading. I don't pull outside changes in automatically when the item is streamed either, because a half-finished edit would then end up in a saved form without anybody asking for it.

For existing callers nothing moves as long as no copy is open: DropWorkingCopy finds no folder and only sets two null fields to null again. The standard list editor dialog sets Compressed and reads Description on items, and neither has any connection with the working copy. The new properties are read-only and hidden from the property browser, like FileName beside them.

A test should open a copy of an item named a.bin and check that the path ends in a.bin and the bytes match. It should then write different content of another length, expect the changed property and the update to return true, expect the name to be kept, and expect a second update to return false. Further cases are a deleted copy that leaves the data intact, LoadFromFile on the copy's own path, a file held open so that CloseWorkingCopy returns false and later succeeds, and Dispose removing the folder. One more should confirm that a file from SaveToTempFile survives Dispose as it does now.

@@ -6,6 +6,9 @@
  * then the file name. WriteFlag sets bit 8 for a non-empty item, and ReadData tests that bit to
  * learn whether data follows. TLMDGenericList sets this item class as the one it creates,
  * registers it once per list type, and returns typed items by index or name.
+ * An item can also open a working copy: a temporary file under the item's own file name that an
+ * external program may edit. Changes come back on request, and the copy is removed when it is
+ * closed, when the item is disposed, or when the item's data is replaced by other means.
  */
 using System;
 using Borland.Delphi;
@@ -45,6 +48,21 @@
     /// Holds only the name part of a loaded path, not its folder.
     /// </summary>
     internal string FFilename;
+    /// <summary>Name of the working copy when the item has no usable file name.</summary>
+    internal const string WorkFallbackName = "data.bin";
+    /// <summary>
+    /// Temporary folder that belongs to the open working copy alone; null when none is open.
+    /// </summary>
+    internal string FWorkFolder;
+    /// <summary>
+    /// Full path of the working copy inside FWorkFolder; null when none is open.
+    /// </summary>
+    internal string FWorkFile;
+    /// <summary>
+    /// Write time and length of the working copy when it last matched the item's data.
+    /// </summary>
+    internal System.DateTime FWorkStamp;
+    internal long FWorkSize;
     protected internal bool Disposed_;
     protected internal override void  DefineProperties(TFiler Filer)
     {
@@ -60,6 +78,8 @@
     {
       TMemoryStream MS;
       byte ItemFlag;
+      // The stored data replaces the data an open working copy was made from.
+      DropWorkingCopy(  );
       // Only the flag byte from ReadStd is used here; bit 8 tells whether a data block was
       // written.
       ItemFlag = (byte)ReadStd( Stream );
@@ -125,6 +145,7 @@
     public virtual void  Dispose(  )
     {
       if( !Disposed_ ) {
+        DropWorkingCopy(  );
         FMemoryStream.Free(  );
         base.Dispose(  );
         Disposed_ = true;
@@ -144,12 +165,16 @@
         // The bytes are loaded into this item's own stream, so the two items do not share one
         // stream.
         FMemoryStream.LoadFromStream(genericSource.Data);
+        // A working copy of the former data is outdated now; one of the source stays with the
+        // source.
+        DropWorkingCopy(  );
       }
       else base.Assign( Source );
     }
     // Free internal data of a container item;
     public override void  FreeData()
     {
+      DropWorkingCopy(  );
       FMemoryStream.Clear();
       FFilename = "";
     }
@@ -160,6 +185,8 @@
       if ( Borland.Vcl.SysUtils.Unit.FileExists(  FileName ) && !string.IsNullOrEmpty( FileName ) ) {
         FMemoryStream.LoadFromFile( FileName );
         FFilename = Borland.Vcl.SysUtils.Unit.ExtractFileName(  FileName );
+        // Only after loading, because FileName may be the path of the working copy itself.
+        DropWorkingCopy(  );
       }
       else FreeData(  );
     }
@@ -171,6 +198,8 @@
     {
       // Loading from a stream leaves FileName unchanged.
       FMemoryStream.LoadFromStream( Stream );
+      // Only after loading, because Stream may read from the working copy itself.
+      DropWorkingCopy(  );
     }
     public void  SaveToStream(TStream Stream)
     {
@@ -185,6 +214,99 @@
       if ( !string.IsNullOrEmpty( Result ) ) SaveToFile(  Result );
       return Result;
     }
+    /// <summary>
+    /// Writes the data to a temporary file that carries the item's file name and returns its path.
+    /// The file belongs to the item, which removes it again.
+    /// </summary>
+    public string OpenWorkingCopy()
+    {
+      System.IO.FileInfo Info;
+      // An open copy may hold changes not taken back yet, so it is returned as it stands.
+      if ( FWorkFile != null && System.IO.File.Exists( FWorkFile ) ) return FWorkFile;
+      if ( FWorkFolder == null ) {
+        // A folder of its own lets several items with the same file name be open together.
+        FWorkFolder = System.IO.Path.Combine( System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString( "N" ) );
+        FWorkFile = System.IO.Path.Combine( FWorkFolder, GetWorkName(  ) );
+      }
+      try {
+        System.IO.Directory.CreateDirectory( FWorkFolder );
+        SaveToFile( FWorkFile );
+        Info = new System.IO.FileInfo( FWorkFile );
+        FWorkStamp = Info.LastWriteTimeUtc;
+        FWorkSize = Info.Length;
+      }
+      catch {
+        DropWorkingCopy(  );
+        throw;
+      }
+      return FWorkFile;
+    }
+    /// <summary>
+    /// Takes a changed working copy back into the item and returns true. Returns false, with the
+    /// data untouched, when no copy is open or the copy is unchanged or missing.
+    /// </summary>
+    public bool UpdateFromWorkingCopy()
+    {
+      System.IO.FileInfo Info;
+      Info = GetChangedWorkFile(  );
+      if ( Info == null ) return false;
+      // FileName is kept: the copy may carry an adjusted name.
+      FMemoryStream.LoadFromFile( FWorkFile );
+      // Info was read before loading, so a save made in the meantime still counts as a change.
+      FWorkStamp = Info.LastWriteTimeUtc;
+      FWorkSize = Info.Length;
+      return true;
+    }
+    /// <summary>
+    /// Deletes the working copy without taking changes back. Returns false when it cannot be
+    /// deleted, for example because a program still uses it; the copy then stays open.
+    /// </summary>
+    public bool CloseWorkingCopy()
+    {
+      if ( FWorkFolder != null ) {
+        try {
+          if ( System.IO.Directory.Exists( FWorkFolder ) ) System.IO.Directory.Delete( FWorkFolder, true );
+        }
+        catch ( System.IO.IOException ) {
+          return false;
+        }
+        catch ( System.UnauthorizedAccessException ) {
+          return false;
+        }
+        FWorkFolder = null;
+        FWorkFile = null;
+      }
+      return true;
+    }
+    // Gives the working copy up for good. A file that cannot be deleted stays in the temporary
+    // folder, but it can no longer overwrite the item's data.
+    internal void  DropWorkingCopy()
+    {
+      CloseWorkingCopy(  );
+      FWorkFolder = null;
+      FWorkFile = null;
+    }
+    // Returns the state of the working copy if it differs from the last known one, else null.
+    internal System.IO.FileInfo GetChangedWorkFile()
+    {
+      System.IO.FileInfo Info;
+      if ( FWorkFile == null ) return null;
+      Info = new System.IO.FileInfo( FWorkFile );
+      if ( !Info.Exists ) return null;
+      if ( Info.Length == FWorkSize && Info.LastWriteTimeUtc == FWorkStamp ) return null;
+      return Info;
+    }
+    // Example: a.bin is used as it is, a?b.bin becomes a_b.bin where ? is not allowed.
+    internal string GetWorkName()
+    {
+      string Result;
+      Result = FFilename;
+      if ( Result == null || Result.Trim( new char[] { '.', ' ' } ).Length == 0 ) return WorkFallbackName;
+      foreach ( char Invalid in System.IO.Path.GetInvalidFileNameChars() ) {
+        Result = Result.Replace( Invalid, '_' );
+      }
+      return Result;
+    }
     [System.ComponentModel.BrowsableAttribute(false)]
     public TMemoryStream Data
     {
@@ -207,6 +329,17 @@
     {
       get { return base.Ident; }
       set { base.Ident = value; }
+    }
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public string WorkingCopy
+    {
+      // Path of the open working copy, or an empty string when none is open.
+      get { return FWorkFile == null ? "" : FWorkFile; }
+    }
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public bool WorkingCopyChanged
+    {
+      get { return GetChangedWorkFile(  ) != null; }
     }
     [System.ComponentModel.BrowsableAttribute(false)]
     public string FileName
